Several audio tests can pass without any sound actually playing. The level music test never checks that the track loops, even though its name says it does. After `musicPlayTrack(TRACK_05, …)` it only checks a volume of 1 and that nothing plays 3.1 s later, and both already hold when the call does nothing. The placement and bus volume tests likewise read positions, `panLevel` and volumes from sources they never confirm are playing. Each test should fail unless the sources it inspects have a clip and are playing, with the looping the scenario implies.

The first test shows the vacuity most clearly. After `MasterAudio.musicStopAll()` the captured `music` source has stopped, and the test has just asserted that its volume is exactly 1f. The test then calls `musicPlayTrack(MusicManager.SoundTrackName.TRACK_05, 1f, 0f, false)` and asserts `Assert.Equal(1f, music.volume)`. 3.1 simulated seconds later it asserts `Assert.False(music.isPlaying)`.

Suppose `musicPlayTrack` silently does nothing. The volume is still 1f from before, and `isPlaying` is still false from the stop. Both assertions hold, the clip is still `TRACK_01`, and the test is green. Only with the new checks does that case fail: right after the call the clip name must be `TRACK_05`, the source must be playing, and it must not loop.

The last check is not an invented expectation. The test already requires the track to end within 3.1 s, and a looping source never drops `isPlaying`. So `Assert.False(music.loop)` only states what the existing assertion assumes.

The same test is named `LevelMusicFadesInOverTwoSecondsLoopsAndStops`, yet nothing checks looping. The only related assertion is `isPlaying` after five simulated seconds, and that passes for any track longer than five seconds, looping or not. I considered waiting `music.clip.length` and checking again, but a full music track is probably minutes long, which would make the test slow. Asserting `music.loop` together with `isPlaying` directly after the clip name check pins the intent cheaply.

The other two tests share one pattern. They take the returned `GameObject`, call `GetComponent<AudioSource>()`, and read a property, without asking whether the source exists, has a clip or is playing. A small helper `Playing(GameObject)` covers that. It asserts the object is not null, it has an `AudioSource`, the source has a clip and `isPlaying` is true, and it returns the source so callers can chain `.panLevel` or keep it as a variable.

I write the null checks as `Assert.True(x != null)` rather than `Assert.NotNull`. That routes through Unity's overloaded equality, which the file already relies on elsewhere, for example in `flat == null` after destruction. In the editor, a missing component can be a fake-null object that `Assert.NotNull` would accept.

In the placement test, the two `panLevel` reads go through `Playing(...)`. The followed sound gets the same `panLevel` 1 check as the placed one, since it is also positioned in the world; the comment above is extended to say so. At the 0.4 s mark the existing combined non-null check stays. After it, each of the three sources is passed through `Playing`, so "not yet destroyed" also means "still sounding". The 0.2 s later check that all three compare equal to null is unchanged.

In the bus test, `sound` and `line` are built with `Playing(...)` instead of a bare `GetComponent`. At 0.6 s, before the volume products are compared, it asserts that `Music()`, `sound` and `line` are all playing.

Take the vocal sample as an example. If it never started but its source was left at volume 0.2, then `Assert.Equal(0.2f, line.volume, 3)` passes today. With the new lines it fails on `isPlaying`. The music is probably started by `Play.ToMain(1)`, since the test already expects its volume to be 0.25 there. I still assert it rather than rely on that. The final bus-off check that the summed volume is 0 stays as it is, because switching buses off may legitimately stop sources.

Some edge cases come from timing. A sound with a 0.5 fade starts at volume 0 but is already playing, so checking `isPlaying` immediately after `sound2DPlay` is sound. The "electricAnomaly" source is already read at 0.6 s, and the second test shows finished sounds are destroyed, so it must still be alive there. Asserting it is playing at that point adds no new timing assumption.

No check is loosened and no expected value changes. The only new name is the private static helper, which nothing outside this class can rely on.

@@ -13,12 +13,29 @@
 	/// </summary>
 	static AudioSource Music() => Play.Find<AudioSource>("MasterAudio");
 
+	/// <summary>
+	/// Fails unless the object returned for a sound exists and carries an AudioSource that has a
+	/// clip and is playing, so that a position or volume check cannot pass on a source that never
+	/// started. Unity's equality is used for the null checks, as elsewhere in this class.
+	/// </summary>
+	static AudioSource Playing(GameObject sound) {
+		Assert.True(sound != null);
+		AudioSource source = sound.GetComponent<AudioSource>();
+		Assert.True(source != null);
+		Assert.True(source.clip != null);
+		Assert.True(source.isPlaying);
+		return source;
+	}
+
 	[Fact]
 	public void LevelMusicFadesInOverTwoSecondsLoopsAndStops() {
 		Play.Level(1);
 		Play.Frames(1f);
 		AudioSource music = Music();
 		Assert.Equal("TRACK_01", music.clip.name);
+		// Level music must be sounding from the start of its fade and must be set to loop.
+		Assert.True(music.isPlaying);
+		Assert.True(music.loop);
 		// One second into a two-second fade-in, the volume must sit near half, within 0.4 to 0.6.
 		Assert.InRange(music.volume, 0.4f, 0.6f);
 		Play.Frames(4f);
@@ -29,6 +46,12 @@
 		// With these arguments the volume is full at once, and the test expects the track to have
 		// ended within 3.1 s.
 		MasterAudio.musicPlayTrack(MusicManager.SoundTrackName.TRACK_05, 1f, 0f, false);
+		// The volume was already 1 and the source already stopped, so without these checks the
+		// test would pass even if the call played nothing. The track must not loop, or it could
+		// never end.
+		Assert.Equal("TRACK_05", music.clip.name);
+		Assert.True(music.isPlaying);
+		Assert.False(music.loop);
 		Assert.Equal(1f, music.volume);
 		Play.Frames(3.1f);
 		Assert.False(music.isPlaying);
@@ -41,18 +64,23 @@
 		GameObject flat = MasterAudio.sound2DPlay("owl", 1f, 0f);
 		GameObject placed = MasterAudio.soundPlayAtPosition("owl", new Vector3(1, 2, 3), 1f);
 		GameObject follow = MasterAudio.soundPlayAtPositionAndFollowTransform("owl", sam, Vector3.up, 1f);
-		// A 2D sound sits on the main camera and has panLevel 0, while a positioned one has
-		// panLevel 1.
+		// All three sounds must be playing. A 2D sound sits on the main camera and has panLevel 0,
+		// while a placed or followed one has panLevel 1.
 		Assert.True(flat.transform.position == Camera.main.transform.position);
-		Assert.Equal(0f, flat.GetComponent<AudioSource>().panLevel);
+		Assert.Equal(0f, Playing(flat).panLevel);
 		Assert.True(placed.transform.position == new Vector3(1, 2, 3));
-		Assert.Equal(1f, placed.GetComponent<AudioSource>().panLevel);
+		Assert.Equal(1f, Playing(placed).panLevel);
+		Assert.Equal(1f, Playing(follow).panLevel);
 		Assert.Same(sam, follow.transform.parent);
 		Assert.True(follow.transform.position == sam.position + Vector3.up);
 		// An unknown sound name gives null rather than an object.
 		Assert.Null(MasterAudio.sound2DPlay("noSuchSound", 1f, 0f));
 		Play.Frames(0.4f);
 		Assert.True(flat != null && placed != null && follow != null);
+		// Before the sound ends its objects must still be sounding, not merely present.
+		Playing(flat);
+		Playing(placed);
+		Playing(follow);
 		Play.Frames(0.2f);
 		// The owl sound lasts between 0.4 and 0.6 s, after which its objects are destroyed and
 		// compare equal to null.
@@ -74,12 +102,16 @@
 		};
 		// The sound has no bus entry, so its final volume is 0.8 × soundFX 0.5 = 0.4. The music is
 		// 0.5 × bus 0.5 = 0.25, and the vocal line is 1 × 0.5 × bus 0.4 = 0.2.
-		AudioSource sound = MasterAudio.sound2DPlay("electricAnomaly", 0.8f, 0.5f).GetComponent<AudioSource>();
-		AudioSource line = MasterAudio.vocalPlayAtPositionAndFollowTransform(VocalManager.VocalSample.ID_INTRO_OFFICE_01, null, Vector3.forward, 1f).GetComponent<AudioSource>();
+		AudioSource sound = Playing(MasterAudio.sound2DPlay("electricAnomaly", 0.8f, 0.5f));
+		AudioSource line = Playing(MasterAudio.vocalPlayAtPositionAndFollowTransform(VocalManager.VocalSample.ID_INTRO_OFFICE_01, null, Vector3.forward, 1f));
 		Play.Frames(0.25f);
 		// At 0.25 s the sound must still be rising, at about half of its final 0.4.
 		Assert.InRange(sound.volume, 0.18f, 0.21f);
 		Play.Frames(0.35f);
+		// The volume products below only mean something while all three sources are playing.
+		Assert.True(Music().isPlaying);
+		Assert.True(sound.isPlaying);
+		Assert.True(line.isPlaying);
 		Assert.Equal(0.7f, AudioListener.volume);
 		Assert.Equal(0.25f, Music().volume, 3);
 		Assert.Equal(0.4f, sound.volume, 3);
